Searching method references by flag only works one way. When a request sets a flag such as Cardio, Edta or Urine to false, the search ignores it and returns the same rows as if the flag had been left out, so nobody can ask for methods that do not have a property. A false flag should narrow the search to rows where that flag is false, for every flag the search accepts. A flag sent as true, or left null, should behave as it does today. Callers that send false meaning "no preference" will see fewer rows and should send null instead.

The search treats its flags as if they had two states when the request gives them three. Each flag block tests `request.X == true`, so a filter is added for true and nothing happens for the other two values. The comment above the Cardio block states the consequence outright: false and null both leave the column unfiltered, and a search cannot select rows where a flag is false.

That is a real gap. Null is a sensible way to say "I do not care about this column", and it already does that job. False is a different statement, "I want the methods without this property", and the caller gets no hint that it was dropped. The response simply contains rows that contradict the request, which is worse than a refusal because it looks like an answer.

Take a request where Cardio is false and every other flag is null. Under the present lines `request.Cardio == true` evaluates to false, the block is skipped, and no filter on Cardio is built. A row with Cardio true and a row with Cardio false are both eligible. Under the new lines the value is present, so an equality filter on Cardio with the value false joins the others, and only the second row can match.

A mixed request shows the same thing more sharply. With Edta true and Urine false, the present code adds the Edta filter and forgets Urine, so a method that uses both still comes back. After the change both conditions are joined with `And`, and that method is excluded. With Edta true and Urine null, the old and new code build the same single flag filter, which is the behaviour I want to keep.

The smallest fix would be to change each condition from `== true` to a null check and leave the blocks alone. It would work, but it repeats the rule fourteen times, and this rule is easy to get subtly wrong in one copy. The columns already differ only by name and value, so I prefer one private helper, `AndFlag`, that takes the current filter, the column name and the nullable value, and decides in one place whether a condition is added.

I considered building the filter from a table of column names and values and looping over it. That would be shorter still, but it would pull the flags out of the sequence in which they sit beside the text fields, and would change the order in which conditions are joined. Calling the helper in the existing positions keeps Cardio and Chem ahead of the text fields' comment, and the Edta to HemResult run ahead of MethodName, so the filter for a request made only of true and null flags is assembled in the same order as now.

The helper returns the filter it was given when the value is null, and otherwise returns the result of `filter.And` with a `Filter` using `FilterOperatorType.Equal`. That is the same call the blocks make today, with the same operator. I pass the nullable value straight through, because the present code also passes the request property itself and does not unwrap it. Keeping that shape avoids any question about which constructor is picked.

I keep the column names as string literals. They match the property names on the request, and it is tempting to derive them, but they refer to the projection's columns, and a literal at each call keeps the pairing of column and value easy to check by eye. The risk in a rewrite like this is a crossed pair, say the EpbOrder column with the EpbReport value, so each call has the two names next to each other on one line.

The text fields stay as they are. CodedMethodName and MethodName are already tested against null, so every value a caller supplies there takes part in the search. In that sense the flags are being brought into line with a rule the method already follows: anything that is not null counts. I do not route the text fields through the helper, since its parameter is a nullable boolean and widening it would gain nothing for this purpose.

The behaviour change does reach callers. Anyone who sends false for an unticked box, meaning nothing in particular, gets a narrower result after this, and with several such boxes possibly an empty one. I cannot tell the two meanings of false apart on the server, so such a caller has to send null. The clients that fill this request still have to be checked for that habit before release, because it is the one way this can surprise somebody.

Rows whose flag column holds null are the other edge. An equality test against false would probably not match them if the underlying column allows nulls. Rows made through Create should not be affected, since its comment says each flag passes through `Convert.ToBoolean`, which turns null into false. Whether older rows or other writers leave nulls behind is still to be checked; I would not add a second condition for it on a guess, since equality is what the search already uses for true.

Two comments have to move with the code. The one above Cardio says false leaves the column unfiltered, so it now describes the three states. The opening summary says the filter is built from the fields set in the request, which leaves open whether a false flag is "set"; I spell out there that it is, and that only null is left out. The new helper carries a short comment with the same rule, because that is where the next reader will look.

A test should pin down all three states for one flag against two rows that differ only in that flag: true returns the first, false returns the second, null returns both. The false case is the one that fails against the present lines. The null case matters just as much, because a helper that treated null as false would pass the other two and quietly break every search that leaves the flags alone.

Beyond that, I would run the false case over each of the fourteen flags, since that is what catches a crossed column name. Each run needs a row where only the flag in question is true and another where all are false; searching with that flag false must return the second and not the first. One combined request, with Edta true and Urine false, is then enough to show that the conditions are joined rather than replacing each other.

@@ -1,7 +1,8 @@
 /*
  * Carries out method reference operations by delegating to LabWorkManagementRepository. The search
- * builds an EntityFilter over the read-model projection from the fields set in the request, then
- * sorts by MethodKey and pages the result through SearchCatalog. Create maps the request into a
+ * builds an EntityFilter over the read-model projection from the fields set in the request, where
+ * a flag set to false counts as set and only a null flag is left out, then sorts by MethodKey and
+ * pages the result through SearchCatalog. Create maps the request into a
  * new MethodReference entity for insertion. Update and delete pass the request straight to the
  * repository, which throws RecordNotFoundException for an unknown key. The by-key read returns the
  * first matching read model or null.
@@ -38,17 +39,10 @@
             filter = filter.And(new Filter("MethodKey", FilterOperatorType.Equal, request.MethodKey));
         }
 
-        // Flag filters are added only when the request value is true, so false and null both leave
-        // that column unfiltered and a search cannot select rows where a flag is false.
-        if (request.Cardio == true)
-        {
-            filter = filter.And(new Filter("Cardio", FilterOperatorType.Equal, request.Cardio));
-        }
-
-        if (request.Chem == true)
-        {
-            filter = filter.And(new Filter("Chem", FilterOperatorType.Equal, request.Chem));
-        }
+        // Flags have three states: true selects the rows where the flag is set, false selects the
+        // rows where it is not, and null leaves that column unfiltered.
+        filter = AndFlag(filter, "Cardio", request.Cardio);
+        filter = AndFlag(filter, "Chem", request.Chem);
 
         // Text fields are matched by equality whenever they are not null, so an empty string still
         // adds a filter.
@@ -57,70 +51,30 @@
             filter = filter.And(new Filter("CodedMethodName", FilterOperatorType.Equal, request.CodedMethodName));
         }
 
-        if (request.Edta == true)
-        {
-            filter = filter.And(new Filter("Edta", FilterOperatorType.Equal, request.Edta));
-        }
+        filter = AndFlag(filter, "Edta", request.Edta);
 
-        if (request.EpbOrder == true)
-        {
-            filter = filter.And(new Filter("EpbOrder", FilterOperatorType.Equal, request.EpbOrder));
-        }
+        filter = AndFlag(filter, "EpbOrder", request.EpbOrder);
+        filter = AndFlag(filter, "EpbReport", request.EpbReport);
 
-        if (request.EpbReport == true)
-        {
-            filter = filter.And(new Filter("EpbReport", FilterOperatorType.Equal, request.EpbReport));
-        }
+        filter = AndFlag(filter, "FourTubeFreeze", request.FourTubeFreeze);
 
-        if (request.FourTubeFreeze == true)
-        {
-            filter = filter.And(new Filter("FourTubeFreeze", FilterOperatorType.Equal, request.FourTubeFreeze));
-        }
-
-        if (request.Hem == true)
-        {
-            filter = filter.And(new Filter("Hem", FilterOperatorType.Equal, request.Hem));
-        }
-
-        if (request.HemResult == true)
-        {
-            filter = filter.And(new Filter("HemResult", FilterOperatorType.Equal, request.HemResult));
-        }
+        filter = AndFlag(filter, "Hem", request.Hem);
+        filter = AndFlag(filter, "HemResult", request.HemResult);
 
         if (request.MethodName != null)
         {
             filter = filter.And(new Filter("MethodName", FilterOperatorType.Equal, request.MethodName));
         }
 
-        if (request.NcceReport == true)
-        {
-            filter = filter.And(new Filter("NcceReport", FilterOperatorType.Equal, request.NcceReport));
-        }
+        filter = AndFlag(filter, "NcceReport", request.NcceReport);
 
-        if (request.SodiumHeparin == true)
-        {
-            filter = filter.And(new Filter("SodiumHeparin", FilterOperatorType.Equal, request.SodiumHeparin));
-        }
+        filter = AndFlag(filter, "SodiumHeparin", request.SodiumHeparin);
+        filter = AndFlag(filter, "Svs", request.Svs);
 
-        if (request.Svs == true)
-        {
-            filter = filter.And(new Filter("Svs", FilterOperatorType.Equal, request.Svs));
-        }
+        filter = AndFlag(filter, "TwoTubeFreeze", request.TwoTubeFreeze);
 
-        if (request.TwoTubeFreeze == true)
-        {
-            filter = filter.And(new Filter("TwoTubeFreeze", FilterOperatorType.Equal, request.TwoTubeFreeze));
-        }
-
-        if (request.Urine == true)
-        {
-            filter = filter.And(new Filter("Urine", FilterOperatorType.Equal, request.Urine));
-        }
-
-        if (request.UrineSDIResult == true)
-        {
-            filter = filter.And(new Filter("UrineSDIResult", FilterOperatorType.Equal, request.UrineSDIResult));
-        }
+        filter = AndFlag(filter, "Urine", request.Urine);
+        filter = AndFlag(filter, "UrineSDIResult", request.UrineSDIResult);
 
         // Only a null FilterType is accepted; any other value throws ApplicationException before
         // the query runs.
@@ -138,6 +92,19 @@
         Paging page = new Paging(10000, request.Skip ?? 0, request.Take ?? 10);
         var result = projection.SearchCatalog(filter, page, sort);
         return result;
+    }
+
+    // Joins an equality condition on a flag column to the given filter. Null means the caller
+    // expressed no preference, so the filter comes back unchanged; true and false each select
+    // only the rows that hold that value.
+    private static EntityFilter AndFlag(EntityFilter filter, string columnName, bool? value)
+    {
+        if (!value.HasValue)
+        {
+            return filter;
+        }
+
+        return filter.And(new Filter(columnName, FilterOperatorType.Equal, value));
     }
 
     public void Create(MethodReferenceInformationCreateModel request)
